Resetting the headless service to a clean state takes five separate remove commands today: controller URL, credentials, certificate, certificate name and admin-collective profiles. A single "remove all" command should clear them in one line, so an operator cannot forget one and leave a stale setting behind.

The remove command reaches `Remove`, which dispatches on the first word after "remove". Each configured item has its own case. Removing the controller URL also drops its profiles and its CA certificate through `RemoveProfilesOf`. Anything else falls into the default case, which throws an `ArgumentException`. `Execute` turns that into an error answer. So today "remove all" answers "error: remove takes controller-url, credentials, certificate, certificate-name, admin-collectives or ca-cert, not 'all'". An operator who wants a clean slate has to send five commands and remember which ones exist.

I would rather not copy the five manager calls into a new case. That would give two places that must agree on what removing the controller URL means, including the profile cleanup. Instead, the new "all" case loops over the five existing names and calls `Remove` with each of them and an empty rest. This reuses exactly the behaviour of the individual commands. Any later change to one case then applies to "all" as well. "ca-cert" stays out of the loop because it needs a hostname. The CA certificate of the configured controller is still removed through the controller-url step. CA certificates of other hosts stay, and the doc comment says so.

The loop runs in the listed order, so the profiles of the controller go before the admin-collective profiles. That matches what sending the single commands one after another would do. The class comment promises that a line answered with an error has changed nothing. If one of the later steps threw one of the caught exceptions, the earlier removals would already have happened. These removals probably do not throw for settings that are already absent, but that still has to be checked in the manager. The default error message has to list "all" as well, and the usage comment needs the new form.

With the change, "remove all" answers "ok" and leaves no controller URL, credentials, certificate, preferred name or admin-collective profiles. A bare "remove" still fails, now with a message that names "all" among the choices. A test should configure each item, send "remove all", and assert every item is gone. A second test should check that a CA certificate for an unrelated host survives.

@@ -19,6 +19,8 @@
 	/// certificate-name NAME            the preferred authentication certificate
 	/// local-computer-store on|off      also offer the local computer's certificates
 	/// remove controller-url|credentials|certificate|certificate-name|admin-collectives
+	/// remove all                       all of the above at once (CA certificates of hosts other
+	///                                  than the controller stay)
 	/// remove ca-cert HOSTNAME
 	/// reload                           read the configuration again
 	/// </code>
@@ -102,8 +104,13 @@
 				case "ca-cert":
 					_configuratorManager.RemoveCaCert(Required(removal.rest, "a hostname"));
 					break;
+				case "all":
+					foreach (var what in new[] { "controller-url", "credentials", "certificate", "certificate-name", "admin-collectives" }) {
+						Remove((what, string.Empty));
+					}
+					break;
 				default:
-					throw new ArgumentException($"remove takes controller-url, credentials, certificate, certificate-name, admin-collectives or ca-cert, not '{removal.what}'");
+					throw new ArgumentException($"remove takes controller-url, credentials, certificate, certificate-name, admin-collectives, ca-cert or all, not '{removal.what}'");
 			}
 		}
 
